The control translation tests only ever look at the first dialog opened in an environment. Opening dialogs is the path where translation speed matters, and any reuse of loaded texts would first go wrong on a later opening. Cover a repeated opening in the same environment too.

Each call to OpenInEnglish builds a new environment, sets its language to "eng", creates one CustomerDialog, initializes it and returns it. The environment never serves a second dialog. Captions are translated every time a dialog opens, so this is the path someone would speed up, most likely by keeping loaded texts in the translator. A mistake there, such as texts used up by the first dialog or a state that makes later ones skip translation, would pass unnoticed, because every check here sees a fresh environment.

A test file has no hot path of its own worth tuning, so the useful step is to pin the behaviour that such tuning has to keep. Simply calling OpenInEnglish twice in a test does not help, since that gives two environments with one dialog each. The repetition has to happen inside the helper, after the language is set. I give it an openings parameter with a default of 1 and return the last dialog opened. The calls without an argument keep their meaning, and the environment does not have to be handed out to the tests.

With the present lines, OpenInEnglish() initializes one dialog and returns it. With the new lines the same call runs the loop once and returns the same kind of result, while OpenInEnglish(2) initializes two dialogs against one environment and returns the second. For that second dialog I expect "Customer", "Name:" and "Save", and "2011-01-01" on the date label. The translation file does hold "Date" for that label, so the last value also shows that the skip mark is still respected on a repeated opening.

Zero openings would return null, but no test has a reason to ask for that, so I add no check for it. The helper's summary has to say which dialog comes back. I expect the new case to pass with the translator as it stands, though that still has to be confirmed by running it; a failure would point to a real fault in how an environment serves its second dialog.

@@ -27,9 +27,10 @@
 
         /// <summary>
         /// Opens the dialog in English: the configuration names the system control translator, the English texts
-        /// stand in the translation folder of the configuration under the dialog's keys.
+        /// stand in the translation folder of the configuration under the dialog's keys. With more than one opening
+        /// all dialogs share one environment and the last one is returned.
         /// </summary>
-        private static CustomerDialog OpenInEnglish()
+        private static CustomerDialog OpenInEnglish(int openings = 1)
         {
             string folder = Path.Combine(TestEnvironment.Directory, "translations");
             Directory.CreateDirectory(folder);
@@ -38,8 +39,12 @@
                 "<__btnSave><![CDATA[Save]]></__btnSave><__lblDate>Date</__lblDate></translations>");
             LORLARIA.WinForms.Environment environment = new LORLARIA.WinForms.Environment(TestEnvironment.Directory, TestEnvironment.LoadConfig());
             environment.WinFormsTranslator.SetCurrentLanguage("eng");
-            CustomerDialog dialog = new CustomerDialog();
-            dialog.Initialize(null, environment);
+            CustomerDialog dialog = null;
+            for (int opened = 0; opened < openings; opened++)
+            {
+                dialog = new CustomerDialog();
+                dialog.Initialize(null, environment);
+            }
             return dialog;
         }
 
@@ -52,6 +57,15 @@
         }
 
         [Fact]
+        public void DialogOpenedAgainInTheSameEnvironmentIsTranslatedLikeTheFirst()
+        {
+            CustomerDialog dialog = OpenInEnglish(2);
+
+            Assert.Equal(new[] { "Customer", "Name:", "Save", "2011-01-01" },
+                new[] { dialog.Text, dialog.LabelName.Text, dialog.ButtonSave.Text, dialog.LabelDate.Text });
+        }
+
+        [Fact]
         public void ControlMarkedToSkipTranslationKeepsItsCaption()
         {
             CustomerDialog dialog = OpenInEnglish();
